A Gomoku game records when it began, but not when the current player's turn began. A player who stops responding therefore can't be told apart from a long game that is moving along normally. The game state should report how long the current turn has lasted and whether it has passed a given limit, with a zero or negative limit meaning no limit. Existing turn order and game flow must stay as they are.

The only clock in the state is StartedAt, which defaults to the moment the object is built. SwitchTurn reassigns CurrentPlayer and records nothing about when that happened. Anyone wanting to know whether the player to move has gone quiet can only subtract StartedAt from the current time, and that gives the age of the whole game. The figure grows however briskly both sides play, so it can't support a reminder or a forfeit rule.

SwitchTurn is the natural place to take the timestamp, because it is where the turn passes and the window code already calls it. Stamping there makes the turn time correct without touching any caller. The alternative is to have the window code keep its own time per game, but then a value that belongs to the match lives apart from it and every path that passes the turn has to remember to update it. I still need to check whether any code assigns CurrentPlayer directly in mid-game, since that would bypass the stamp; setting it while creating the game is harmless.

The opening turn needs care, since no switch has happened yet. A second property defaulting to DateTime.Now would drift from StartedAt whenever a caller sets StartedAt explicitly, so TurnStartedAt falls back to StartedAt until something is stamped. I keep DateTime.Now to match StartedAt, which means the local clock can move backwards during a turn; the elapsed time then reads as zero instead of negative. A clock jumping forward would still inflate it, which I accept for a casual game. A zero or negative limit means the check is off, so a setting of 0 doesn't make every turn overdue at once. Reaching the limit exactly counts as overdue.

Take a game with StartedAt at 20:00:00 where Black moves at 20:04:00 and SwitchTurn runs. At 20:05:00 the only figure available today is five minutes, so a two-minute limit would blame White after one minute of thought. With the stamp, GetTurnElapsed gives one minute and IsTurnOverdue with two minutes is false, turning true at 20:06:00. Before Black's move, at 20:03:00, the elapsed time is three minutes, measured from StartedAt, and the same limit is already exceeded.

Both queries take the current time as an argument, so tests can pin them with fixed values: the fallback to StartedAt, a moment just under the limit and one exactly on it, a limit of zero, and a time earlier than the turn start. One more test should call SwitchTurn and confirm that TurnStartedAt moves to the present while CurrentPlayer alternates as before. Nothing here ends a game or moves coins; deciding what to do about an overdue player stays with the calling code.

@@ -45,6 +45,18 @@
         /// </summary>
         public DateTime StartedAt { get; set; } = DateTime.Now;
 
+        private DateTime? _turnStartedAt;
+
+        /// <summary>
+        /// 当前回合开始时间（首回合等于游戏开始时间）
+        /// </summary>
+        public DateTime TurnStartedAt
+        {
+            // Until the turn first changes hands, the opening turn is timed from StartedAt.
+            get => _turnStartedAt ?? StartedAt;
+            set => _turnStartedAt = value;
+        }
+
         /// <summary>
         /// 最后一手棋的位置
         /// </summary>
@@ -90,6 +102,25 @@
             // Any CurrentPlayer that is not the black player, including an empty or unknown ID,
             // hands the turn to Black.
             CurrentPlayer = IsPlayerBlack(CurrentPlayer) ? PlayerWhite : PlayerBlack;
+            TurnStartedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 获取当前回合已用时间
+        /// </summary>
+        public TimeSpan GetTurnElapsed(DateTime now)
+        {
+            // The local clock can be set back during a turn; report zero rather than a negative time.
+            return now > TurnStartedAt ? now - TurnStartedAt : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 检查当前回合是否超时
+        /// </summary>
+        public bool IsTurnOverdue(TimeSpan limit, DateTime now)
+        {
+            // A zero or negative limit means "no limit".
+            return limit > TimeSpan.Zero && GetTurnElapsed(now) >= limit;
         }
 
         /// <summary>
